A light with several waypoints can only cycle through them forever: after the last waypoint it always heads straight back to the first. Scenes also need a light that sweeps back and forth along its path, or one that follows the path once and then stays on the last point. There is also no way for the game to ask whether a light has stopped. Callers should be able to pick how a multi-waypoint path is followed and to check whether the light is still moving. Lights that never choose anything must keep cycling exactly as they do now.

Today `Update` moves the light toward `m_aPath[m_iCurrentWaypoint]` by a fraction of the segment each frame. When the light comes within 0.1 units of the target, there are two cases. A path with one entry snaps onto the target and clears `m_bIsMoving`. Any longer path copies the position into `m_v3fOrigin` and advances the index with `(m_aPath.Count + m_iCurrentWaypoint + 1) % m_aPath.Count`. That modulo is the only behaviour a multi-point path can have, so the light always wraps from the last waypoint to the first. A light that should sweep back and forth needs its points listed twice in mirror order. A light that should travel somewhere and stay there is impossible with more than one waypoint.

I want a per-light path mode with three values: Loop, PingPong and Once. Loop is the default and keeps the present modulo step unchanged, so the light that is set up with four waypoints and never touches the mode goes on cycling as before. I declare the modes as a small enum nested in the class. That reads better at the call site than an integer or a pair of booleans, and a future mode only needs another case.

The choice of the next index moves into its own private method, NextWaypoint, built around a switch on `m_ePathMode`. I considered widening the arithmetic in `Update` inline, but PingPong has to remember its direction and Once needs a way to say "nothing left". Those would make the arrival branch hard to read. NextWaypoint returns the next index, or -1 when a Once path is finished. `Update` then either moves on to that index with the origin reset, as today, or settles on the target. The existing comment about adding Count to keep the sum positive goes with the modulo into the Loop case, so it still sits next to the expression it explains.

PingPong needs a direction, so I add `m_iDirection`, set to 1 in the constructor. The candidate index is the current index plus the direction. If that falls below 0 or reaches Count, the direction flips and the candidate is recomputed from the current index. NextWaypoint is only reached from the branch where Count is not 1. Count is at least 1 whenever the light is moving, because `Update` indexes the path, so that branch means two or more waypoints. The flipped index therefore always lands inside the list. With two waypoints the light simply alternates between 0 and 1.

For Once, reaching the last index makes NextWaypoint return -1. `Update` then does what the single-target branch already does: it sets `m_v3fPosition` to the target, copies it into the origin and clears `m_bIsMoving`. Snapping here matters. The light would otherwise stop up to 0.1 units short, and a light resting on a waypoint should sit exactly on it. Loop and PingPong arrivals keep the current unsnapped hand-off, so their motion is unchanged.

Take the four-waypoint path the game builds. The first waypoint equals the starting position, the rest are (-40, 20, -20), (20, 30, -20) and (40, 20, -20). The first segment has zero length, so the light arrives at index 0 on its first update and moves on. On reaching index 3, Loop computes (4 + 3 + 1) % 4 = 0, the same value as today, and heads back to the start. PingPong tries 3 + 1 = 4, which is out of range, flips to -1 and heads to index 2, giving the sequence 0, 1, 2, 3, 2, 1, 0, 1 and so on. Once gets -1, snaps to (40, 20, -20) and stops.

Several places change along with this. GoTo replaces the path and restarts at index 0, so it also resets `m_iDirection` to 1. Without that, a light that was heading backwards would try index -1 when GoTo's single target is followed by later AddWayPoint calls. SetPathMode resets the direction too, so switching to PingPong mid-path always starts forward. If the light is on the last index at that moment, the first arrival flips it straight away. The file header comment currently says several targets are cycled without end, which would become false, so it now describes all three modes and names Loop as the default.

To report stopping I expose a simple IsMoving accessor that returns `m_bIsMoving`. This is part of the same feature, because Once is only useful if the game can tell when the light has finished its run. It also covers the single-target case that already stops. The field stays private, and no existing member changes name or signature.

There is one edge to keep in mind. After a Once path ends, AddWayPoint appends a point and sets `m_bIsMoving` again while the index still points at the last waypoint it reached. The light is standing on that waypoint, so the next `Update` counts it as arrived. NextWaypoint then returns the new last index, and the light carries on to the appended point. Extending a finished path therefore works naturally. The pacing rule stays untouched: each leg still takes 1 / speed seconds whatever its length, and the step and 0.1 arrival test in `Update` are unchanged.

A test should pin down the three index sequences for a four-point path, as worked out above. Loop should wrap from 3 to 0. PingPong should give 3 then 2, and flip again at 0 to go to 1. Once should end with IsMoving false and the position exactly equal to the last waypoint. It should also check that GoTo after a PingPong reversal moves forward, and that a light that never sets a mode behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Moves a point light along waypoints at a pace set per segment, not per distance. AddWayPoint and
  * GoTo fill the path and mark the light as moving. Update steps toward the current waypoint; it
- * stops at a single target, or cycles through several targets without end.
+ * stops at a single target. Several targets are followed by the path mode: Loop cycles through
+ * them without end (the default), PingPong runs to the last and back again, and Once stops on
+ * the last one.
  */
 using Microsoft.Xna.Framework;
 
@@ -9,6 +11,13 @@
 {
     class Light : Entity
     {
+        public enum PathMode
+        {
+            Loop,
+            PingPong,
+            Once
+        }
+
         public Light(World world, string sName, Vector3 v3fPos, float fRange)
             : base(world, sName)
         {
@@ -19,6 +28,8 @@
             m_iCurrentWaypoint = 0;
             m_aPath = new System.Collections.Generic.List<Vector3>();
             m_fMovingSpeed = 0.05f;
+            m_ePathMode = PathMode.Loop;
+            m_iDirection = 1;
             m_v3fOrigin = m_v3fPosition;
 
         }
@@ -26,6 +37,20 @@
         public void SetSpeed(float fSpeed)
         {
             m_fMovingSpeed = fSpeed;
+        }
+
+        /// <summary>
+        /// Chooses how a path of several waypoints is followed; a single target always stops.
+        /// </summary>
+        public void SetPathMode(PathMode eMode)
+        {
+            m_ePathMode = eMode;
+            m_iDirection = 1;
+        }
+
+        public bool IsMoving()
+        {
+            return m_bIsMoving;
         }
 
         /// <summary>
@@ -42,6 +67,7 @@
             m_aPath.Clear();
             m_aPath.Add(v3fTarget);
             m_iCurrentWaypoint = 0;
+            m_iDirection = 1;
             m_v3fOrigin = m_v3fPosition;
             m_bIsMoving = true;
         }
@@ -70,13 +96,54 @@
                 }
                 else
                 {
-                    m_v3fOrigin = m_v3fPosition;
-                    // Adding Count keeps the sum positive. With 3 waypoints, index 2 goes to (3 +
-                    // 2 + 1) % 3 = 0, which loops back to the first waypoint.
-                    m_iCurrentWaypoint = (m_aPath.Count + m_iCurrentWaypoint + 1) % m_aPath.Count;
+                    int iNext = NextWaypoint();
+                    if (iNext < 0)
+                    {
+                        // Once mode has reached its last waypoint: settle on it and stop.
+                        m_v3fPosition = v3fTarget;
+                        m_v3fOrigin = m_v3fPosition;
+                        m_bIsMoving = false;
+                    }
+                    else
+                    {
+                        m_v3fOrigin = m_v3fPosition;
+                        m_iCurrentWaypoint = iNext;
+                    }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Index of the waypoint after the current one, by the path mode, or -1 when a Once path
+        /// has no waypoint left. Only called with two or more waypoints.
+        /// </summary>
+        private int NextWaypoint()
+        {
+            int iCount = m_aPath.Count;
+            switch (m_ePathMode)
+            {
+                case PathMode.Once:
+                    if (m_iCurrentWaypoint + 1 >= iCount)
+                    {
+                        return -1;
+                    }
+                    return m_iCurrentWaypoint + 1;
+
+                case PathMode.PingPong:
+                    int iNext = m_iCurrentWaypoint + m_iDirection;
+                    if (iNext < 0 || iNext >= iCount)
+                    {
+                        m_iDirection = -m_iDirection;
+                        iNext = m_iCurrentWaypoint + m_iDirection;
+                    }
+                    return iNext;
+
+                default:
+                    // Adding Count keeps the sum positive. With 3 waypoints, index 2 goes to (3 +
+                    // 2 + 1) % 3 = 0, which loops back to the first waypoint.
+                    return (iCount + m_iCurrentWaypoint + 1) % iCount;
+            }
         }
 
         public float m_fRange;
@@ -86,6 +153,8 @@
         private bool m_bIsMoving;
         private float m_fMovingSpeed;
         private Vector3 m_v3fOrigin;
+        private PathMode m_ePathMode;
+        private int m_iDirection;
 
     }
 }
